Every event pickup is worth the same amount of event currency, because the value comes straight from the global setting. Designers cannot place a richer pickup for a special spot or reward. Let an individual pickup be configured with extra event currency on top of the global amount. A richer pickup should be recognisable: its visual can be made larger, and collecting it shows the extra as its own floating amount in a distinct colour. The session total must include the extra. When the global amount is zero, no extra is granted. Pickups left unconfigured behave as today.

The value of this pickup is decided in one place. Start assigns m_OtherAmount directly from GameManager.Instance.EasterFlowerPerCoin, so each instance carries the same number whatever prefab it came from. Raising that global setting makes every pickup richer at once, which is no help when only one of them should be special.

The natural answer is a per-pickup extra that is added to the global amount. I prefer an addition to a full replacement value, because the global number then still drives the economy: if it goes from 3 to 4, a pickup with an extra of 2 goes from 5 to 6 and keeps its lead. I also prefer it to a multiplier, since the collected total has to be split again for display, and subtracting a flat extra is exact where dividing by a factor may leave a remainder.

A random chance of a bonus is tempting, but the class comment says Collect records the pickup for replays. A roll made in Start could come out differently when the same scene is replayed, and the enlarged visual would then appear on the wrong pickup. A value fixed on the prefab avoids that.

One more reader of the global setting matters. Collect adds EasterFlowerPerCoin to SessionEventFlowers, not the amount this pickup holds. Today the two agree as long as nothing alters either one after Start. With an extra they would drift apart: a pickup worth 5 would count as 3 in the session. The session line therefore has to use m_OtherAmount. The raid and token totals mentioned in the class comment probably already work from that field, but that is worth confirming when testing.

This has a small side effect. If the global setting changes between Start and collection, the session total now follows the amount fixed at Start and not the newer setting. I think that is the better reading, since it counts what the pickup was actually worth, but it is a difference and I want it understood.

A global amount of zero looks like the way to switch the event currency off. A configured extra should not keep paying out in that state, so the helper returns 0 whenever EasterFlowerPerCoin is zero or less. It also treats a negative extra as 0, so a typing mistake in the inspector cannot make a pickup worth less than the standard one. The enlarged visual depends on the same helper, so a pickup that grants no extra does not advertise one.

On the visual side, Start sets the attached object's local scale to Vector3.one. I keep that for ordinary pickups and multiply it by a configurable factor only when there is an extra. The factor defaults to 1, so setting an extra alone does not resize anything; the designer chooses how loud the pickup should look.

The floating amounts need more care. CollectFX receives gold and powerup, and powerup is a single total. Adding a third parameter would break the override and anything that calls it, so the split has to happen inside. The configured extra is clamped between 0 and powerup, and whatever is left is the standard part. I clamp against the passed total and do not ask the global setting again, because in a replay the amount presumably comes from the recorded event, and the setting may have changed since. Even if the prefab's extra has changed too, the displayed parts still sum to the recorded total.

Take a global amount of 3, an extra of 2 and gold of 5. The present lines have no way to express the extra, so the pickup is worth 3: the coin message shows 5 at an offset of -60 and the event message shows 3 at -120, both white. With the new lines m_OtherAmount becomes 5 and the session rises by 5. The coin message still shows 5 at -60, the standard event message shows 3 at -120, and a third message shows 2 at -180 in the bonus colour, yellow by default.

Now take the same pickup with no extra configured and no gold. Today the event message shows 3 and takes the -60 slot. Under the new lines the clamp gives 0, the standard part is 3, and the bonus call shows nothing and uses no slot, so the result is again one white message at -60. That is the compatibility case that matters most, as existing prefabs will have no value for the new fields and fall back to the defaults.

The two message blocks in CollectFX are nearly identical: check the amount, move down 60, show the message, set the offset if one came back. A third copy would be the wrong way to add a line, so I move that sequence into a small helper that takes the amount, icon, colour and running offset by reference. The check for a missing message stays, and so do the icon names, the empty string argument and the final true. The offset moves only for a positive amount, as it does now, so the stacking rule holds.

Some inputs reach CollectFX that did not come from Start. With powerup at 0, the clamp yields 0 and neither event message appears, whatever the extra. With powerup at 1 and an extra of 2, the bonus part is 1 and the standard part 0, so only the coloured message shows. The comment describing the stack must change as well, because its example knows only two messages, and the class comment should say that Start adds the configured bonus.

Tests should pin down the amounts first: 3 with no extra, 5 with an extra of 2, 3 with an extra of -2, and 0 when the global amount is 0 even if an extra is set. They should then check that the session total rises by the same figure, and that the messages and offsets match the examples above. The visual's scale is worth one check with and without an extra. Since the raid and token totals will now receive larger amounts from configured pickups, I would also check whether any limit elsewhere assumes the flat global value.

@@ -1,6 +1,7 @@
 /*
  * A pickup that grants event currency alongside gold and shows a camera-facing visual. Start sets
- * the event amount from GameManager, raises the pickup and attaches the visual. Collect records
+ * the event amount from GameManager plus the bonus configured on this pickup, if any, raises the
+ * pickup and attaches the visual, enlarged when there is a bonus. Collect records
  * the pickup for replays and updates raid, session, mission and token totals. It then calls
  * CollectFX to play sounds, particles and stacked floating amounts before handing over to the base
  * effects.
@@ -13,11 +14,13 @@
 	public override void Start()
 	{
 		base.Start();
-		this.m_OtherAmount = GameManager.Instance.EasterFlowerPerCoin;
+		int eventBonus = this.GetEventBonus();
+		this.m_OtherAmount = GameManager.Instance.EasterFlowerPerCoin + eventBonus;
 		base.transform.position += Vector3.up;
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_EventObj);
 		gameObject.transform.parent = base.transform;
-		gameObject.transform.localScale = Vector3.one;
+		// Only a pickup that really grants a bonus stands out by its size.
+		gameObject.transform.localScale = ((eventBonus > 0) ? (Vector3.one * this.m_BonusVisualScale) : Vector3.one);
 		gameObject.transform.localPosition = Vector3.zero;
 		Transform transform = Camera.main.transform;
 		// The look target shares the pickup's height, so the visual only turns around the vertical
@@ -48,7 +51,8 @@
 		}
 		RaidManager.Instance.IncreaseBonusItemsLooted(1);
 		GameManager.Instance.SessionEventPickups++;
-		GameManager.Instance.SessionEventFlowers += GameManager.Instance.EasterFlowerPerCoin;
+		// The session counts what this pickup is worth, including its bonus.
+		GameManager.Instance.SessionEventFlowers += this.m_OtherAmount;
 		if (this.m_GoldAmount > 0)
 		{
 			if (RaidManager.Instance)
@@ -69,6 +73,33 @@
 		}
 		this.CollectFX(this.m_GoldAmount, this.m_OtherAmount);
 		SquadManager.Instance.cancelTouch = true;
+	}
+
+	// The extra event currency this pickup grants on top of the amount from GameManager. There is no
+	// bonus while the global amount is zero, and a negative setting counts as none.
+	private int GetEventBonus()
+	{
+		if (GameManager.Instance.EasterFlowerPerCoin <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, this.m_BonusEventAmount);
+	}
+
+	// Shows one floating amount in the next slot below the previous one. An amount of zero or less
+	// shows nothing and leaves the slot free.
+	private void ShowStackedMessage(int amount, string icon, Color color, ref Vector3 offset)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		offset.y -= 60f;
+		CollectMessage collectMessage = GUIManager.Instance.ShowCollectMessage3D(amount, icon, this.cachedTransform.position, color, string.Empty, true);
+		if (collectMessage)
+		{
+			collectMessage.SetOffset(offset);
+		}
 	}
 
 	public override void CollectFX(int gold, int powerup)
@@ -94,28 +125,15 @@
 			UnityEngine.Object.Destroy(gameObject, 2f);
 		}
 		Vector3 centerOffset = Vector3.zero;
-		CollectMessage collectMessage;
-		// Messages stack downward from the pickup. With gold 5 and an event amount of 3, the coin
-		// message sits 60 units below and the event message 120 below; with no gold, the event
-		// message takes the 60 slot.
-		if (gold > 0)
-		{
-			centerOffset.y -= 60f;
-			collectMessage = GUIManager.Instance.ShowCollectMessage3D(gold, "coin_icon", this.cachedTransform.position, Color.white, string.Empty, true);
-			if (collectMessage)
-			{
-				collectMessage.SetOffset(centerOffset);
-			}
-		}
-		if (powerup > 0)
-		{
-			centerOffset.y -= 60f;
-			CollectMessage collectMessage2 = GUIManager.Instance.ShowCollectMessage3D(powerup, "Easter_Currency_Icon", this.cachedTransform.position, Color.white, string.Empty, true);
-			if (collectMessage2)
-			{
-				collectMessage2.SetOffset(centerOffset);
-			}
-		}
+		// The passed event amount already includes the bonus, so it is split for display only and
+		// the parts always add up to that amount.
+		int bonus = Mathf.Clamp(this.m_BonusEventAmount, 0, powerup);
+		// Messages stack downward from the pickup. With gold 5 and an event amount of 5 that holds
+		// a bonus of 2, the coin message sits 60 units below, the standard event message (3) 120
+		// below and the bonus message (2) 180 below; with no gold, the event messages move up.
+		this.ShowStackedMessage(gold, "coin_icon", Color.white, ref centerOffset);
+		this.ShowStackedMessage(powerup - bonus, "Easter_Currency_Icon", Color.white, ref centerOffset);
+		this.ShowStackedMessage(bonus, "Easter_Currency_Icon", this.m_BonusMessageColor, ref centerOffset);
 		base.CollectFX(gold, powerup);
 	}
 
@@ -126,4 +144,13 @@
 	public GameObject m_SpawnParticleResource;
 
 	public string spawnSound;
+
+	// Extra event currency on top of the global amount; zero makes this a standard pickup.
+	public int m_BonusEventAmount;
+
+	// Scale of the visual when the pickup grants a bonus.
+	public float m_BonusVisualScale = 1f;
+
+	// Color of the floating amount that shows the bonus.
+	public Color m_BonusMessageColor = Color.yellow;
 }
